When the list template is built, the rule for which patterns belong to a page is spelled out three times: for the List page's direct patterns, its related patterns and each child page's patterns. The copies differ only in how they treat isRelated, which is easy to miss. State the matching rule once, with identical patterns, duplicates and order, so it cannot drift between them.

The code builds three pattern lists: listPatterns, allRelatePats and, for every child page, prts. Each one crosses allPats with eles, wraps the pair in an anonymous object, and then keeps pairs where the pattern ID equals the element's patternId and the element's pageId equals some page's ID. The real differences are the page being asked about and the isRelated condition: not true for the direct list, true for the related list, and no condition at all for a child page. Those few meaningful characters sit at the end of long, otherwise identical where clauses, so a reader has to compare the clauses term by term, and a later correction to the matching has to be made three times.

I want one local delegate that takes a page and a condition on the element, and returns the patterns. A delegate inside the method can use allPats and eles directly, so the two lists need not be passed along at each call, and nothing is added to the window class. It takes the CooPageDTO rather than a bare number, because both the typePages entry and the child page cp are already of that type and the comparison with pageId then stays exactly as it is written today. The wrapping anonymous object does no work, so the query can select the pattern straight from the two range variables.

I considered a join clause or a lookup keyed by patternId. Either would be shorter or quicker, but a join key needs matching types on both sides, and patternId is possibly nullable. More importantly, this is meant to be a restatement, so keeping the same nested loops makes equivalence obvious. Patterns stay the outer loop and elements the inner one, which means results follow the order of allPats, and a pattern placed twice on a page still appears twice. Adding Distinct would look tidy but would change the result.

Suppose allPats holds patterns 5 and 8, and the List page has three elements: pattern 8 with isRelated null, pattern 5 with true, and pattern 8 with false. Today listPatterns is 8, 8 and allRelatePats is 5; the shared query gives the same, because null passes the "not true" condition and fails the "true" one. For a child page carrying pattern 8 with null and pattern 5 with true, prts is 5, 8 both before and after, since its condition accepts every element and pattern order wins over element order.

A test should pin down those cases: the null flag counting as direct, the repeated pattern, the ordering, and a child page ignoring the flag. The remark about the cross join and repeats belongs beside the shared query now, while the remark about null stays with the direct list, where that condition lives. makeListTemplate is called without arguments, and that does not change. Any other query pairing patterns with elements should be checked for its loop order before it is moved onto the same delegate.

@@ -83,30 +83,24 @@
                 this.Close();
                 return;
             }
-            // The cross join filtered on c.ID == d.patternId works as an inner join. A pattern
-            // placed on the List page by more than one element appears once per element. Because
-            // the filter is != true, elements whose isRelated is null count as direct.
-            List<CooItemPatternDTO> listPatterns = (
-                        from a in
-                            from c in allPats
-                            from d in eles
-                            select new { c, d }
-                        where a.c.ID == a.d.patternId && a.d.pageId == typePages[ConstValue.PageType.List].ID && a.d.isRelated != true
-                        select a.c
+            // Patterns placed on a page by the elements that pass the given condition. The cross
+            // join filtered on c.ID == d.patternId works as an inner join: results follow the
+            // order of allPats, and a pattern placed by several elements appears once per element.
+            Func<CooPageDTO, Func<CooPageElementDTO, bool>, List<CooItemPatternDTO>> patternsOnPage = (page, wanted) => (
+                        from c in allPats
+                        from d in eles
+                        where c.ID == d.patternId && d.pageId == page.ID && wanted(d)
+                        select c
                 ).ToList();
+
+            // Because the filter is != true, elements whose isRelated is null count as direct.
+            List<CooItemPatternDTO> listPatterns = patternsOnPage(typePages[ConstValue.PageType.List], d => d.isRelated != true);
 
             //获得该类别下关联内容
             Dictionary<int, List<CooItemPatternDTO>> dicChildren = new Dictionary<int, List<CooItemPatternDTO>>();
             // Holds the patterns flagged as related on the List page. The nested child tables are
             // built from dicChildren below, not from this list.
-            var allRelatePats = (
-                   from a in
-                       from c in allPats
-                       from d in eles
-                       select new { c, d }
-                   where a.c.ID == a.d.patternId && a.d.pageId == typePages[ConstValue.PageType.List].ID && a.d.isRelated == true
-                   select a.c
-           ).ToList();
+            var allRelatePats = patternsOnPage(typePages[ConstValue.PageType.List], d => d.isRelated == true);
             var cids = allRelatePats.Select(x => x.categoryId.Value).Distinct().ToList();
             // Grandchild pages: the children of the List page. Each one is a nested sub-list shown
             // inside the first column of every row.
@@ -117,14 +111,7 @@
             // category make Add throw ArgumentException.
             foreach (var cp in childPage)
             {
-                var prts = (
-                         from a in
-                             from c in allPats
-                             from d in eles
-                             select new { c, d }
-                         where a.c.ID == a.d.patternId && a.d.pageId == cp.ID
-                         select a.c
-                 ).ToList();
+                var prts = patternsOnPage(cp, d => true);
                 // Unlike listPatterns, this query does not filter on isRelated, so every pattern
                 // placed on the child page becomes a column of its nested table.
                 dicChildren.Add(cp.categoryId.Value, prts);
